When pending people or authentication data are pushed to the server, a single request that throws ends the whole run. Every record behind it goes unsent, and if the same record fails again next time, the ones behind it may never reach the server.

A request that throws should affect only its own record. That record should be logged, left as it is locally so that a later run tries it again, and the run should carry on with the next one. This covers sending people, uploading authentication data and sending its deletions. Failures in the local database work may still end the run.

Both push methods walk a list of pending records and call the remote service at most once for each. In the person method, `remoteService.UpdatePersonToServer(person)` stands bare in the loop body, so an exception leaves the loop and lands in the catch block at the end of the method. The comment there says so itself: an exception such as one thrown by the remote call ends the loop and skips the remaining persons. The authentication-data method has the same shape, and its closing comment says that a failed remote call stops processing of the remaining records in this run.

That is wrong for a push of independent records. One person's request has no bearing on the next person's. Nothing has been changed locally for the record that threw, so it is still pending and will probably be fetched again on the next run, quite possibly in the same position. If the exception comes from something in that record, everything behind it is held up run after run, and the only sign is one logged exception that does not say which record caused it.

Take three pending persons with ids 1, 2 and 3, where the request for 1 throws. Under the present lines the exception goes straight to the outer catch, and 2 and 3 are never sent. With the call guarded on its own, the failure of 1 is logged with its id, the loop continues, and 2 and 3 each get their request. Person 1 keeps its local state, exactly as it does today, and waits for a later run.

The guard belongs tightly around the request. Wrapping the whole loop body in one try would also work, but it would swallow errors from the local follow-up as well. Those are a different kind of failure: when the local database cannot be written, the next record is likely to hit the same wall, and sending more records whose outcome cannot be stored does harm rather than good, because the server would accept them and the device would not know. So I leave local failures to the existing catches and reword the outer one's comment to say that local work is what it is now for.

For persons this means declaring `ret` before the try and assigning it inside. The catch ends in `continue`, so the compiler sees `ret` as assigned wherever the following status check reads it, and nothing after the call needs to change. A null response as a stand-in for failure would be the alternative, but then every later read of `ret.StatusCode` would have to allow for null, which spreads the concern across the method for no gain.

The authentication-data upload gets the same form: log the record's id and the exception, then move on. `SystemId` is only taken from a response, so a record whose request threw still has none and still counts as not uploaded. The call also reads `authdata.Person.SystemId` in its argument list. If the owner were ever missing, that read would throw too, and since it sits inside the guarded statement it is now confined to the one record as well. I see no need for a separate check there.

The deletion branch wants a slightly different treatment. There `isDeleted` has an inverted sense: while it is true, the local removal has to wait, and only a `SUCCESS` or `NO_DATA` status sets it to false. If the request throws, leaving the flag alone is precisely the right answer, because the server has not confirmed anything. So I put the call and the status check together in the try, and the catch only logs. No `continue` is needed, and the code that deals with an unconfirmed deletion handles a thrown request just as it handles a refused one.

As an example, suppose two records flagged deleted have ids 7 and 8, both known to the server. The request for 7 throws, and 8 would return `NO_DATA`. Today 8 is never asked about. With the guard, 7 keeps `isDeleted` at true and so stays on the device, then 8 is sent, gets `NO_DATA`, and its flag goes to false so it may be removed. Setting `Template` and `Image` to null before the request touches only the object in memory at that point, so a throw straight afterwards does not by itself cost the stored record anything.

There is one cost to weigh. If the server cannot be reached at all, the run now tries every record instead of giving up at the first, and each try may wait for a timeout. I accept that. The remote service probably turns many connection problems into a status rather than an exception, though that still has to be checked, and telling an outage from a bad record by exception type would be a guess from here. If long outages turn out to make runs slow, stopping early on a known connection error can be added later.

A request may also throw after the server has already accepted the record, for instance when the reply is lost. The record is then sent again on a later run. That already happens today, so the guard adds no new risk of repeated sends; it only stops the other records from paying for it.

Callers need no change. The two methods are private and take no arguments, and the sync code simply calls them as statements. Neither lets a request failure escape even now, since the outer catch logs it. What can be noticed is that more records go out in a run after a failure, and that the log has an extra line naming the record by id. Both summaries should mention the new behaviour, and the two catch comments have to change because they would otherwise be false.

A test should use a remote service that throws for the first of several records and succeeds for the rest. For persons and for uploads it should check that every record was sent once, and that the first is still waiting locally. For deletions it should check that a thrown request leaves the local row in place while a later `NO_DATA` reply still clears its own. A last case where every request throws should finish without an exception reaching the caller.

@@ -292,7 +292,8 @@
         /// <summary>
         /// Sends each locally pending person to the server, then stores the outcome locally: it
         /// adopts the server id, purges a locally deleted person, or deletes the local person when
-        /// the server rejects it.
+        /// the server rejects it. A person whose request throws is left pending, and the run goes
+        /// on with the next one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SyncPersonsFromClientToServer()
@@ -323,7 +324,20 @@
                 {
                     // Each person is sent individually, and the server's returned copy
                     // (`ReturnValue`) drives the local update.
-                    NCheckResponse<Person> ret = remoteService.UpdatePersonToServer(person);
+                    NCheckResponse<Person> ret;
+                    try
+                    {
+                        ret = remoteService.UpdatePersonToServer(person);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A request that throws concerns this person only. Nothing was changed
+                        // locally, so the person stays pending for a later run and the loop moves
+                        // on to the next one.
+                        logger.Error($"Failed to send person to server. id : {person.PersonID}");
+                        logger.Error(ex);
+                        continue;
+                    }
 
                     if (ret.StatusCode == NCheckResponseStatus.SUCCESS)
                     {
@@ -405,8 +419,9 @@
             }
             catch (Exception ex)
             {
-                // An exception outside the per-person transaction, such as one thrown by the
-                // remote call, ends the loop and skips the remaining persons.
+                // Failed requests are handled per person inside the loop. What arrives here comes
+                // from the local work around them, such as loading the pending list, and ends the
+                // run.
                 logger.Error(ex);
             }
             logger.Info($"Synchronizing Persons From Client To Server finished");
@@ -417,6 +432,7 @@
         /// Uploads authentication data that has no `SystemId` yet, and pushes deletions for records
         /// flagged deleted. Records are removed locally once the server confirms the deletion or
         /// never had them. `Person` is included because each request needs the owner's `SystemId`.
+        /// A record whose request throws is kept as it is, and the run goes on with the next one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SyncAuthenticationDataFromClientToServer()
@@ -458,12 +474,22 @@
                                 // before the request, so the deletion is sent without them.
                                 authdata.Template = null;
                                 authdata.Image = null;
-                                NCheckResponse<AuthenticationData> ret = remoteService.UpdateAuthDataToServer(authdata, authdata.Person.SystemId);
-                                // `NO_DATA` counts as done, since the server holds nothing to
-                                // delete; the record is then removed locally like on `SUCCESS`.
-                                if (ret.StatusCode == NCheckResponseStatus.SUCCESS || ret.StatusCode == NCheckResponseStatus.NO_DATA)
+                                try
                                 {
-                                    isDeleted = false;
+                                    NCheckResponse<AuthenticationData> ret = remoteService.UpdateAuthDataToServer(authdata, authdata.Person.SystemId);
+                                    // `NO_DATA` counts as done, since the server holds nothing to
+                                    // delete; the record is then removed locally like on `SUCCESS`.
+                                    if (ret.StatusCode == NCheckResponseStatus.SUCCESS || ret.StatusCode == NCheckResponseStatus.NO_DATA)
+                                    {
+                                        isDeleted = false;
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The server confirmed nothing, so `isDeleted` stays true and
+                                    // the record is kept locally, as after a refused deletion.
+                                    logger.Error($"Failed to send authentication data deletion to server. id : {authdata.AuthenticationDataID}");
+                                    logger.Error(ex);
                                 }
                             }
                             else
@@ -492,7 +518,19 @@
                         else
                         {
                             // An upload of a record that has no `SystemId` yet.
-                            NCheckResponse<AuthenticationData> ret = remoteService.UpdateAuthDataToServer(authdata, authdata.Person.SystemId);
+                            NCheckResponse<AuthenticationData> ret;
+                            try
+                            {
+                                ret = remoteService.UpdateAuthDataToServer(authdata, authdata.Person.SystemId);
+                            }
+                            catch (Exception ex)
+                            {
+                                // `SystemId` is still null, so the record is uploaded again on a
+                                // later run; the remaining records are not held up by it.
+                                logger.Error($"Failed to send authentication data to server. id : {authdata.AuthenticationDataID}");
+                                logger.Error(ex);
+                                continue;
+                            }
                             if (ret.StatusCode == NCheckResponseStatus.SUCCESS)
                             {
 
@@ -518,7 +556,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed remote call, stops processing of the remaining
+                // Failed requests are handled per record inside the loop. What arrives here comes
+                // from the local database work around them and stops processing of the remaining
                 // records in this run.
                 logger.Error(ex);
             }
